After approving a disposal record or uploading evidence for it, the list reloads and the record the user just worked on is no longer selected. Anyone who wants to approve and then attach evidence, or upload a second file, has to find the same row again. After creating a record, the new entry is also not selected, even though approving it or adding evidence is the obvious next step. Each successful create, approve or upload should leave the affected record selected and scrolled into view. When it cannot be identified unambiguously, nothing should be selected.

Today every successful write in this view ends with a parameterless call to RefreshListAsync. That method fetches /api/disposals and assigns the resulting list straight to DisposalsListView.ItemsSource. Its own comment says the list is replaced and not merged. Because the items are fresh objects from a new deserialisation, the ListView cannot map its old SelectedItem onto them, so the selection is dropped. The approve and upload handlers both begin by requiring DisposalsListView.SelectedItem to be a DisposalRecord and otherwise print "먼저 목록에서 폐기 기록을 선택하세요.". After one action, the next one therefore fails until the user clicks the row again.

Here is a concrete case. The user selects record #7 and approves it. The status shows "#7 승인되었습니다.", the list reloads, and SelectedItem is null. Clicking upload straight away now yields the select-first message instead of opening the file dialog. With the change, the reload is followed by reselecting the item whose Id equals 7, and the list scrolls to it. The same upload click then opens the dialog for #7.

The fix belongs in RefreshListAsync, since that is where the selection is lost. I give it an optional predicate, defaulting to null, that says which record to reselect. With no predicate it behaves exactly as now. That keeps the initial load in the Loaded handler unchanged, and it leaves any other caller of the method unaffected. The method is private, so no outside code depends on its signature anyway. I prefer a predicate over an id parameter. The create case cannot name an id, and I would rather not assume the Id's type in a signature when an equality test inside a lambda works for whatever type it is.

Approve and upload already hold the record in the pattern variable selected, captured before the await. They pass r => r.Id == selected.Id. This is safe even if the user clicks another row while the request is in flight, because the handler reselects the record it acted on, which is what its status message names.

Create is harder, because the handler never reads an id from the POST response. The POST only inspects IsSuccessStatusCode and, on failure, the body text. I do not want to start parsing the success body into a DisposalRecord when I cannot be sure of its shape. Instead, just before refreshing, I snapshot the ids currently in ItemsSource into a set. The new record is then the one in the fresh list whose id is not in that set. Because ItemsSource only changes inside RefreshListAsync, taking the snapshot right before the refresh still reflects the list as it was before the post.

That trick has two weak spots, and both should end in "select nothing" rather than a guess. If the list never loaded, ItemsSource is null and the snapshot is null. The predicate then checks knownIds is not null first, so it matches nothing, where otherwise every record would look new. If another client created records since the list was last fetched, several ids are new. To cover that, and any other ambiguity, RefreshListAsync selects only when exactly one record matches and otherwise leaves the list unselected. For approve and upload, an id match should always be unique, so the rule costs nothing there.

For the create example, suppose the list shows ids 1 through 5 and the post creates 6. Today nothing is selected afterwards. With the change, the set holds 1 to 5, only record 6 fails the Contains test, so it is selected and scrolled into view. If someone else had meanwhile added 6 and ours became 7, both 6 and 7 match, the count is two, and nothing is selected, just as today.

Setting SelectedItem programmatically raises the ListView's SelectionChanged event. If the XAML wires a handler to it, that handler will now also run after writes. That probably matters little, but it still has to be checked. ScrollIntoView only brings the row into view and does not change focus. A null list from GetAsync is also guarded, so the reselect step returns quietly and the empty ItemsSource assignment happens exactly as before.

Error handling stays where it is. RefreshListAsync still has no catch, and a failed fetch still propagates into each handler's catch, with the same messages. The reselect code runs only after a successful assignment and touches no network. Because the create handler's catch still covers its refresh, the comment saying a failed refresh after a successful post replaces the success message remains true. The file header says each successful write re-fetches the whole list. I extend it to say that the written record is then reselected when it can be identified, and I update the comment inside RefreshListAsync, which would otherwise imply the selection is simply lost.

A test should pin down a few things. After approve and upload, SelectedItem is the reloaded record with the same Id. After a create that adds a single record, the new record is selected. A create with no earlier list, or with two new ids, leaves SelectedItem null. The initial load selects nothing.

@@ -4,7 +4,10 @@
  * approve patches the selected record with the chosen approver, and upload sends a picture or
  * video file as evidence for the selected record. Verify asks the server to check the record chain
  * and colours the verdict. Each successful write re-fetches the whole list through
- * RefreshListAsync. Load and create report to StatusText; approve, upload and verify share
+ * RefreshListAsync and then reselects the record it wrote (for a create, the single record that
+ * was not listed before), so the next action can follow without picking the row again; when that
+ * record cannot be told apart, nothing is selected. Load and create report to StatusText;
+ * approve, upload and verify share
  * ActionStatusText.
  */
 using System.Globalization;
@@ -91,7 +94,13 @@
             // next entry.
             DescriptionBox.Clear();
             QuantityBox.Clear();
-            await RefreshListAsync();
+            // The post response is not read for an id, so the new record is found as the one whose
+            // id was not in the list shown before the post. The list only changes in
+            // RefreshListAsync, so this snapshot still predates the post. If the list never loaded,
+            // nothing is treated as new and nothing is selected.
+            var knownIds = (DisposalsListView.ItemsSource as IEnumerable<DisposalRecord>)?
+                .Select(r => r.Id).ToHashSet();
+            await RefreshListAsync(r => knownIds is not null && !knownIds.Contains(r.Id));
         }
         catch (Exception ex)
         {
@@ -125,7 +134,8 @@
                 return;
             }
             ActionStatusText.Text = $"#{selected.Id} 승인되었습니다.";
-            await RefreshListAsync();
+            // Keeps the approved record selected so evidence can be uploaded for it straight away.
+            await RefreshListAsync(r => r.Id == selected.Id);
         }
         catch (Exception ex)
         {
@@ -161,7 +171,8 @@
                 return;
             }
             ActionStatusText.Text = $"#{selected.Id} 증빙이 업로드되었습니다.";
-            await RefreshListAsync();
+            // Keeps the same record selected so further files or an approval can follow.
+            await RefreshListAsync(r => r.Id == selected.Id);
         }
         catch (Exception ex)
         {
@@ -198,9 +209,23 @@
         }
     }
 
-    private async Task RefreshListAsync()
-    {
-        // The whole list is replaced, not merged.
-        DisposalsListView.ItemsSource = await App.Api.GetAsync<List<DisposalRecord>>("/api/disposals");
+    private async Task RefreshListAsync(Func<DisposalRecord, bool>? reselect = null)
+    {
+        // The whole list is replaced, not merged, so the ListView drops its selection; a caller
+        // that passes reselect gets the record it matches selected again.
+        var records = await App.Api.GetAsync<List<DisposalRecord>>("/api/disposals");
+        DisposalsListView.ItemsSource = records;
+        if (reselect is null || records is null)
+        {
+            return;
+        }
+        // Only an unambiguous match is selected; no match or several leave the list unselected.
+        var matches = records.Where(reselect).ToList();
+        if (matches.Count != 1)
+        {
+            return;
+        }
+        DisposalsListView.SelectedItem = matches[0];
+        DisposalsListView.ScrollIntoView(matches[0]);
     }
 }
